The title column writes a file's title, its shown text and its additional text in two separate spots: once for a title the user types and once for a reset to the default. The reset also spells out the same clean-up twice, once per source name. Please remove this repetition so the three values cannot drift apart. Titles, shown text and additional text must come out exactly as today.

A title lives in two objects: file.Title, and the column property, which holds TextValue and AdditionalText. Both the path that takes a typed title and ResetTitle set all three by hand, with the same getAdditionalText call on file.NativeCadName and file.ExistingBimTitle. Nothing is wrong with the values now, but the rule that they belong together is only implied by two matching groups of statements. Someone who changes how the additional text is derived in one group can easily miss the other, and a typed title would then behave differently from a reset one.

ResetTitle has a second repetition. Its two branches differ only in whether the default starts from NativeCadName or ExistingBimTitle, yet each carries the full StripExtension and Sanitize chain. The real decision is which name to start from, so I want the condition to pick just that name and the clean-up to appear once after it. The condition itself stays as it is: the native name wins when UseNativeCadNameForDefaultBimTitle is on or the existing title is null or empty.

For the shared assignment I choose a small private static method in the same class, taking the file, the property and the finished title. Letting it sanitize as well would be tempting, but it would be wrong: a typed title is stored raw, while a default is cleaned first. The caller therefore has to hand over the final text, and the method only stores it. The order of the assignments also stays the same, title first, then shown text, then additional text, so even an exception from getAdditionalText leaves the same values behind as today.

Take a file with NativeCadName "A1.dwg" and an empty ExistingBimTitle, with the flag off. The present condition goes into its first branch and cleans "A1.dwg", which probably gives "A1"; the new selection picks "A1.dwg" and sends it through the same two calls, so Title and TextValue agree with today's. If ExistingBimTitle is "Lobby" instead, both versions start from "Lobby". For a typed title "Level 1", Title and TextValue are "Level 1" before and after, and getAdditionalText receives the same three arguments.

ResetTitle still returns early for a null property, so the shared method never gets one from there, and its signature does not change for callers. The comment about the raw typed value needs a slight rewording, because the additional text is no longer set directly below it. A test should pin the reset with the flag on and off, each with an empty and a filled existing title, and check all three values every time. One more case should type a title containing characters that the sanitizer changes and confirm that Title and TextValue keep them untouched, since that is the difference a careless merge of the two paths would lose.

@@ -179,11 +179,9 @@
             return true;
         }
 
-        // The raw edited value is stored without sanitizing. Only AdditionalText below goes
-        // through NameSanitizer.
-        file.Title = newTitle;
-        modifiedDateProperty.TextValue = newTitle;
-        modifiedDateProperty.AdditionalText = getAdditionalText(newTitle, file.NativeCadName, file.ExistingBimTitle);
+        // The raw edited value is stored without sanitizing. Only the AdditionalText derived from
+        // it goes through NameSanitizer.
+        assignTitle(file, modifiedDateProperty, newTitle);
         
         return true;
     }
@@ -193,27 +191,26 @@
         if (constructedProperty == null) return;
 
         //empty case is used when user clears the field
-        string title;
         // The default comes from nativeCadName when the flag is on or no existing BIM title
         // exists. Otherwise it comes from existingBimTitle. In both cases the extension is
         // stripped and the result sanitized.
-        if (FeatureFlags.UseNativeCadNameForDefaultBimTitle() || string.IsNullOrEmpty(file.ExistingBimTitle))
-        {
-            title = NameSanitizer.Sanitize(NameSanitizer.StripExtension(file.NativeCadName));
-        }
-        else
-        {
-            title = NameSanitizer.Sanitize(NameSanitizer.StripExtension(file.ExistingBimTitle));
-        }
-
-        // Update BimTitle
-        file.Title = title;
-
-        constructedProperty.TextValue = title;
+        var defaultName = FeatureFlags.UseNativeCadNameForDefaultBimTitle() || string.IsNullOrEmpty(file.ExistingBimTitle)
+            ? file.NativeCadName
+            : file.ExistingBimTitle;
 
         // The reset title is compared the same way as an edited one, so AdditionalText is empty
         // whenever the default matches the reference name.
-        constructedProperty.AdditionalText = getAdditionalText(title, file.NativeCadName, file.ExistingBimTitle);
+        assignTitle(file, constructedProperty, NameSanitizer.Sanitize(NameSanitizer.StripExtension(defaultName)));
+    }
+
+    /// <summary>
+    /// Stores the title as given on the file and its shown property, and updates AdditionalText.
+    /// </summary>
+    private static void assignTitle(PluginWeb_File file, PluginWeb_Property property, string title)
+    {
+        file.Title = title;
+        property.TextValue = title;
+        property.AdditionalText = getAdditionalText(title, file.NativeCadName, file.ExistingBimTitle);
     }
 
     public override string GetValue(PluginWeb_File file)
